The delete and reset confirmation texts for an existing user are built by two copy-pasted chains of placeholder replacements. A change to how the user is named in one confirmation can easily miss the other. Both should come from a single rule, with the wording unchanged.

When an existing user is shown, FillTextBoxes builds two confirmation strings. Each starts from a language text, 234 for delete and 233 for reset. Each then runs the same four lines. If TextBoxFirstName is not empty, "(1)" becomes a space plus the first name; otherwise "(1)" is removed. After that, "(2)" becomes the last name and "(3)" becomes the username. The only differences between the two copies are the text id and the target text box. The explanatory comment sits on the first copy only. This is an awkward idiom: the placeholder rule is written twice, so a fix such as the no-stray-space handling for an empty first name has to be repeated by hand.

I want a small private method that takes the text id and returns the filled string. It reads the same three text boxes the inline code reads, and those boxes have just been set from user4settings a few lines earlier, so the inputs do not change. The comment describing the rule moves onto that method. The else branch then reduces to two assignments. I considered passing the names in as parameters. That would only restate values that already sit in the form, and the inline code reads the form too, so I keep that source.

The new-user branch builds only the delete text, and it follows different rules. It adds text 223 for "(1)", removes "(2)" and "((3))", and reads no names. It keeps its own code. Folding it into the helper would change what it produces.

Take first name "Ann", last name "Lee" and username "alee" with a template containing "(1) (2) ((3))". Both today and afterwards, this gives " Ann Lee (alee)" for delete and the same filling for reset. With an empty first name, "(1)" is dropped in both versions and gives " Lee (alee)" from the same template. A test should check that DeleteQuestion and ResetQuestion carry exactly these strings for an edited user, with and without a first name.

@@ -363,6 +363,22 @@
 
 
 		/// <summary>
+		/// Fills the user placeholders of the language text textId from the form. Placeholders are
+		/// filled by plain text replacement. For first name "Ann", last name "Lee" and username
+		/// "alee", (1) becomes " Ann", (2) becomes "Lee" and (3) becomes "alee". With an empty
+		/// first name, (1) is dropped so no stray space is left.
+		/// </summary>
+		private string BuildUserQuestion(int textId)
+		{
+			string question = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, textId);
+			if (TextBoxFirstName.Text!="") question = question.Replace("(1)", " " + TextBoxFirstName.Text);
+			else question = question.Replace("(1)", "");
+			question = question.Replace("(2)", TextBoxLastName.Text);
+			question = question.Replace("(3)", TextBoxUsername.Text);
+			return question;
+		}
+
+		/// <summary>
 		/// An empty sSelectedIDUser leaves the form untouched. "-1" resets the form to new-user
 		/// defaults, and any other id copies user4settings into the controls and builds the delete
 		/// and reset confirmation texts.
@@ -418,23 +434,9 @@
 					CheckBoxViewAndModify.Checked = lpwebfrontend.user4settings.CanViewAndModify;
 					CheckBoxCanTools.Checked = lpwebfrontend.user4settings.CanTools;
 
-					string question = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 234); 
-					// Placeholders are filled by plain text replacement. For first name "Ann",
-					// last name "Lee" and username "alee", (1) becomes " Ann", (2) becomes "Lee"
-					// and (3) becomes "alee". With an empty first name, (1) is dropped so no stray
-					// space is left.
-					if (TextBoxFirstName.Text!="") question = question.Replace("(1)", " " + TextBoxFirstName.Text);
-					else question = question.Replace("(1)", "");
-					question = question.Replace("(2)", TextBoxLastName.Text);
-					question = question.Replace("(3)", TextBoxUsername.Text);
-					DeleteQuestion.Text = question;  
-
-					question = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 233);    
-					if (TextBoxFirstName.Text!="") question = question.Replace("(1)", " " + TextBoxFirstName.Text);
-					else question = question.Replace("(1)", "");
-					question = question.Replace("(2)", TextBoxLastName.Text);
-					question = question.Replace("(3)", TextBoxUsername.Text);
-					ResetQuestion.Text = question;  
+					// Both confirmations name the user by the same placeholder rule.
+					DeleteQuestion.Text = BuildUserQuestion(234);
+					ResetQuestion.Text = BuildUserQuestion(233);
 				}
 			}
 		}
